FileProperties spells out the full Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties path again and again. It appears in every element comparison in the XML constructor and in every element it writes in Save. The same String.Compare pattern is repeated four times. The same prefix and namespace arguments are passed to the writer four times. This makes the class hard to read and easy to get wrong if an element name ever moves. I want each element name stated once and the reading and writing logic expressed without the repetition. Behaviour must stay exactly the same: what is read, what is written, in what order, and the dirty-flag handling.

The class reads and writes one XML element, FileProperties. It has two text children, OverwriteBehavior and TypeOfCode, and an optional Delimiters wrapper that holds Delimiter children. The names of all five elements come from the nested Definition path. Every use repeats the full chain. Four are in the XML constructor: the three comparisons against the direct children and the inner one against the wrapper's children. Save uses the names again for the opening element, the two WriteElementString calls and the wrapper. The actual logic is small, but the chain makes up most of the characters in both methods.

There is a second kind of duplication on top of the names. Every child test in the constructor has the shape String.Compare(name, node.LocalName, true) == 0. That is a case-insensitive match of a node's local name against an expected name. Every write in Save passes Definition.Prefix as the first argument and Definition.NS after the name, either with or without a value. The only part that differs between the calls is the element name and, for the text elements, the value.

I want each name to appear exactly once in the class. I want each of the two patterns to be a small private helper whose call reads like what it means: "is this node named X" and "write element X".

For the names, I introduce private static readonly string fields inside the class, one per element. Each is initialised from the existing Definition path. I choose static readonly over const because it works whether the Definition members are constants or read-only fields. The one member I can see declared, Name, is a const, but I do not want the refactor to depend on the others being the same. A readonly static field takes its value from either kind. The fields follow the file's underscore naming for private fields.

I also considered a using alias for the nested Definition type. That would shorten the chain but not remove it from each call site. The alias would also need a name that does not clash with the class itself, since the class is also called FileProperties. Inside the namespace block, an alias is resolved against the enclosing scopes in a way that is easy to get subtly wrong. Named fields avoid all of that and keep the change within the class body.

For the comparison, a private static IsNamed(XmlNode node, string name) returns String.Compare(name, node.LocalName, true) == 0. I keep the argument order exactly as today, expected name first and local name second. The result is only tested against zero, so the order would not change anything, but keeping it makes the equivalence obvious. The ignoreCase flag stays true, so matching remains case-insensitive.

For the writer, I add two helpers. WriteStartElement(writer, name) calls writer.WriteStartElement(Definition.Prefix, name, Definition.NS). WriteElementString(writer, name, value) calls writer.WriteElementString(Definition.Prefix, name, Definition.NS, value). Both take the XmlTextWriter the class already uses, so nothing new is imported. These helpers are private and static and take the writer as a parameter. They therefore do not conflict with the XmlTextWriter methods of the same name. I name them after the writer methods they wrap so a reader immediately knows what they produce.

The XML constructor keeps its structure. The loop over ChildNodes, the if / else if chain, the nested loop over the wrapper's children, and the final Dirty = false are all untouched. Only the four condition lines change, each becoming an IsNamed call with the matching field. A repeated OverwriteBehavior or TypeOfCode element still overwrites the earlier value, because the bodies that assign _overwriteBehavior and _typeOfCode are the same lines. Every Delimiters wrapper still appends to the list. Unknown children are still skipped because no branch matches them.

Save also keeps its order. It opens FileProperties, writes OverwriteBehavior and then TypeOfCode, and opens the wrapper only when Delimiters.Count > 0. It then hands each delimiter to Delimiter.Save, closes the wrapper and closes the outer element. The two WriteStartElement calls and two WriteElementString calls collapse to one helper call each. The loop, both WriteEndElement calls and the Dirty = false after them are unchanged. The output text is therefore byte for byte what it is today. The stored format is something saved configuration files depend on, so that matters.

Here is an example on the reading side. Take a child node with LocalName "typeOfCode" and inner text "DATABASE". Today, the first comparison against the OverwriteBehavior name is non-zero. The second, against the TypeOfCode name with ignoreCase true, returns 0, so _typeOfCode becomes "DATABASE". With the helper, IsNamed(node, _overwriteBehaviorName) is false and IsNamed(node, _typeOfCodeName) is true. The same comparison produces the same assignment. A child called "Comment" fails all three tests in both versions and is ignored.

On the writing side, take an object with OverwriteBehavior "Overwrite", TypeOfCode "DATABASE" and an empty Delimiters list. Today, Save writes the opening element, the two text elements and, because the count is zero, no wrapper, then closes the element. With the helpers, the same four writer calls are made with the same prefix, name, namespace and values, in the same order. With delimiters "GO" and "END", the wrapper is opened through the helper, the two Delimiter.Save calls follow in list order, and the wrapper is closed as before.

There are a few edge cases to think through. The static fields are initialised when the class's type is first used. That is before any constructor or Save runs, so no call can see a null name. The only way this could go wrong is a circular static initialisation between Definition and FileProperties, and the Definition values are plain strings, probably constants, so that does not arise. A null value passed to WriteElementString behaves exactly as today, because the helper forwards it unchanged. The CFileProperties constructor and the property setters use none of the names, so they are not affected, and neither is the dirty handling.

The public surface is unchanged. OverwriteBehavior, TypeOfCode, Delimiters, Dirty, both constructors and Save keep their signatures. Callers that build FileProperties from the engine object or from an XML node, read TypeOfCode and compare it against ETypeOfCode names, or iterate Delimiters will behave as before. The existing configuration test already round-trips "Overwrite", "DATABASE" and the delimiters "GO" and "END". That test should pass untouched.

A useful extra test would load a FileProperties node whose child element names differ in case from the definitions. It would check that both text values and the delimiters are still picked up, which pins the case-insensitive matching now routed through IsNamed. Another would save an object with no delimiters and check that the output has no Delimiters element, then reload it and confirm the list is empty. That pins the Count > 0 guard, which now sits next to the helper call.

@@ -27,6 +27,21 @@
         /// Created with the object, so Delimiters is never null even when no delimiters are loaded.
         /// </summary>
         private List<Delimiter> _delimiters = new List<Delimiter>();
+        #endregion
+
+        #region Element names
+        // Names of the elements this class reads and writes, taken once from Definition so the
+        // long path to them is spelled out in a single place.
+        private static readonly string _elementName =
+            Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Name;
+        private static readonly string _overwriteBehaviorName =
+            Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.OverwriteBehavior;
+        private static readonly string _typeOfCodeName =
+            Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.TypeOfCode;
+        private static readonly string _delimitersName =
+            Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Delimiters.Name;
+        private static readonly string _delimiterName =
+            Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Delimiters.Delimiter.Name;
         #endregion
 
         #region Properties
@@ -78,21 +93,21 @@
             // found appends to the list.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
-                if (String.Compare(Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.OverwriteBehavior, node.LocalName, true) == 0)
+                if (IsNamed(node, _overwriteBehaviorName))
                 {
                     _overwriteBehavior = node.InnerText;
                 } 
-                else if (String.Compare(Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.TypeOfCode, node.LocalName, true) == 0)
+                else if (IsNamed(node, _typeOfCodeName))
                 {
                     _typeOfCode = node.InnerText;
                 }
-                else if (String.Compare(Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Delimiters.Name, node.LocalName, true) == 0)
+                else if (IsNamed(node, _delimitersName))
                 {
                     // Inside the wrapper, only Delimiter children are kept; other nodes are
                     // ignored.
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
-                        if (String.Compare(Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Delimiters.Delimiter.Name, subNode.LocalName, true) == 0)
+                        if (IsNamed(subNode, _delimiterName))
                         {
                             Delimiters.Add(new Delimiter(subNode));
                         }
@@ -112,31 +127,15 @@
         /// </summary>
         public void Save(XmlTextWriter writer)
         {
-            writer.WriteStartElement(
-                Definition.Prefix,
-                Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Name,
-                Definition.NS);
+            WriteStartElement(writer, _elementName);
 
-            writer.WriteElementString(
-                Definition.Prefix,
-                Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.OverwriteBehavior,
-                Definition.NS,
-                OverwriteBehavior
-                );
-            writer.WriteElementString(
-                Definition.Prefix,
-                Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Elements.TypeOfCode,
-                Definition.NS,
-                TypeOfCode
-                );
+            WriteElementString(writer, _overwriteBehaviorName, OverwriteBehavior);
+            WriteElementString(writer, _typeOfCodeName, TypeOfCode);
             // Skipping the empty wrapper still round-trips: on load, a missing Delimiters element
             // leaves the list empty.
             if (Delimiters.Count > 0)
             {
-                writer.WriteStartElement(
-                    Definition.Prefix,
-                    Definition.Settings.Generators.Generator.OutputContainer.Output.FileProperties.Delimiters.Name,
-                    Definition.NS);
+                WriteStartElement(writer, _delimitersName);
                 foreach (Delimiter delimiter in Delimiters)
                 {
                     delimiter.Save(writer);
@@ -152,5 +151,31 @@
             Dirty = false;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// True when the node's local name matches the given element name, ignoring case.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return String.Compare(name, node.LocalName, true) == 0;
+        }
+
+        /// <summary>
+        /// Opens an element with the configuration prefix and namespace.
+        /// </summary>
+        private static void WriteStartElement(XmlTextWriter writer, string name)
+        {
+            writer.WriteStartElement(Definition.Prefix, name, Definition.NS);
+        }
+
+        /// <summary>
+        /// Writes a text element with the configuration prefix and namespace.
+        /// </summary>
+        private static void WriteElementString(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteElementString(Definition.Prefix, name, Definition.NS, value);
+        }
+        #endregion
     }
 }
